The suggestion controller only offers two ways to decide which translation memory matches are applied: exact matches only, or everything at or above the memory's own accept threshold. A caller that needs a different bar for a single run, for example only matches of 90 or better during a project update, has to change the memory's settings. Such a caller already tries to construct the controller with a numeric rank. It should be possible to give the controller a minimum rank for one run, leaving the memory's settings untouched afterwards. Existing exact/fuzzy behaviour must stay as it is.

Today the constructor takes a project, an optional translation memory controller and a bool `exactMatches`. It copies two numbers from the memory. `Threshold` becomes `tm.AcceptFuzzyThreshold`. `FuzzyThreshold` becomes `tm.SuggestionThreshold`. Without a memory, both become `int.MaxValue`. `Process` then changes the memory's `SuggestionThreshold` for the duration of the run, to 100 when `OnlyExactMatches` is set and to `AcceptFuzzyThreshold` otherwise, and restores the old value in `finally`. `ProcessSuggestion` applies a suggestion when its rank is at or above `Threshold`, reports `NotTranslated` when it lies between `FuzzyThreshold` and `Threshold`, and falls into the copy-source path below `FuzzyThreshold`.

So the bar that decides whether a segment is replaced is always either 100 or the memory's configured accept threshold. A caller that wants "apply everything from 90 up", or "from 75 up", cannot say so without rewriting the memory's settings. Such a rewrite would leak beyond the run unless the caller repeats the save-and-restore that `Process` already does. The update path of the program already writes `new ProjectSuggestionController(this.Project, tm, 100) { ... }`. An int does not convert to bool, so that call needs an overload that takes a rank. This gap is real and not hypothetical.

I want a second public constructor taking an int minimum rank. Both public constructors should chain to one private constructor that carries a nullable rank. That keeps the initialisation in one place. The existing bool constructor passes null and behaves exactly as it does now. The int constructor passes false for `exactMatches` and the rank. Overload resolution is unambiguous: a literal 100 picks the int overload, and `true`/`false` pick the bool overload. The private constructor has four parameters, so it never competes with the others. All existing calls with `true` or `false` keep compiling and doing what they do.

The rank should be exposed as a read-only `int? MinimumRank`, so callers and subclasses can tell which mode a run is in. I keep its setter private. The constructor also adjusts the lower bound from it, and a value set later through an object initializer would leave that adjustment stale. Because the caller uses an object initializer for other properties, a public setter would be tempting. It would also invite exactly that inconsistency.

Next, where the rank takes effect. One option is to overwrite `Threshold` with the minimum rank in the constructor. That would make `ProcessSuggestion` need no change at all. But `Threshold` is set on the base class and is probably read by the statistics gathering in `GatherStatisticsController` as well, to bucket matches for the report. Silently changing what that bucketing uses would alter the statistics as a side effect. So I leave `Threshold` alone and add a protected `AcceptThreshold` that yields `MinimumRank ?? Threshold`. `ProcessSuggestion` then compares against that. When no rank is given, it is the same value it compares against today.

The memory also has to be asked for the right ranks. In `Process` the rank becomes the first branch: when `MinimumRank` has a value, `SuggestionThreshold` is set to it. Otherwise the existing exact/accept branches run unchanged. The try/finally around the block already guarantees the memory's own threshold comes back afterwards. So the "for this run only" promise holds without any further work. The int constructor always passes false for `exactMatches`, so precedence only matters if a subclass or initializer flips `OnlyExactMatches` later. In that case the explicit rank wins, and I say so in the comment there.

One subtlety is the early exit in `ProcessSuggestion`. Any rank below `FuzzyThreshold` leaves early, taking the copy-source path or doing nothing. `FuzzyThreshold` is the memory's original `SuggestionThreshold`. If a caller asks for a minimum rank below that value, suggestions between the two would be returned by the memory but then thrown away before the accept check. That contradicts "apply everything at or above the minimum rank". So when a rank is given, the constructor lowers `FuzzyThreshold` to `System.Math.Min(FuzzyThreshold, minimumRank)`. The file already writes `System.Action` fully qualified, so `System.Math` fits without a new using. When the rank is higher than `FuzzyThreshold`, nothing changes in the lower bound.

Without a memory, the rank has to be ignored. `Process` already delegates straight to `base.Process()` when `TranslationMemory` is null. But if `MinimumRank` still held a value, `AcceptThreshold` would drop from `int.MaxValue` to that rank. The accept branch in `ProcessSuggestion` dereferences `TranslationMemory.AcceptSegments`, so any suggestion reaching it would throw. I therefore store the rank only when `tm != null` and apply the `FuzzyThreshold` adjustment under the same condition. The existing comment, that without a memory both thresholds stay at `int.MaxValue` and nothing is replaced, remains true.

A worked example: a memory with `SuggestionThreshold` 70 and `AcceptFuzzyThreshold` 80. With the bool constructor and `false`, the memory is queried from 80, `FuzzyThreshold` is 70 and `AcceptThreshold` is 80. A rank-85 suggestion is applied and marked `MediocrelyTranslated`, as today. With the int constructor and 90, the memory is queried from 90, so the 85 match is not returned and the segment takes the no-suggestion path. A rank-95 match is applied as `MediocrelyTranslated`, and a 100 match as `AutomaticallyTranslated`, or `TranslationApproved` if `AcceptSegments` is on.

A second example with the same memory and a minimum rank of 75. `FuzzyThreshold` stays 70 because it is already lower, and `AcceptThreshold` is 75. A rank-77 match is now applied. Under the fuzzy bool mode it would never have been requested at all. With a rank of 60, `FuzzyThreshold` drops to 60, so a rank-65 match survives the early exit and is applied. Afterwards, in every case, the memory's `SuggestionThreshold` reads 70 again.

Status mapping stays as it is. It depends only on the rank and `AcceptSegments`, not on which bar admitted the suggestion. The comment above that mapping mentions "Threshold 80", which becomes misleading once the bar can be something else. I reword it to speak of the accept threshold. The counters and the replacement log are untouched, and `GatherFiles`, `ReportTitle` and `LogDescription` are unaffected.

I deliberately do not validate the rank range. A rank of 0 simply means "apply whatever the memory returns". Ranks above 100 are meaningful too, since 101 is a real rank that maps to `SignificantlyTranslated` when `AcceptSegments` is off. Clamping either end would take away choices that the existing mapping already supports.

Tests should pin down several things. The bool constructor with `true` and `false` must produce the same replaced segment and word counts as before. The int constructor with 100 must apply exact matches, and in a memory set up with a fuzzy accept threshold it must apply no fuzzy matches. A rank between the memory's suggestion and accept thresholds must apply matches the fuzzy mode skips. The memory's `SuggestionThreshold` must be unchanged after `Process`, including when processing throws. A controller built with a rank but no memory must report a null `MinimumRank` and replace nothing.

@@ -21,12 +21,37 @@
 		/// and an optional translation memory controller.
 		/// </summary>
 		public ProjectSuggestionController( LingoProject proj, ITranslationMemoryController tm,  bool exactMatches) :
+			this( proj, tm, exactMatches, null)
+		{
+		}
+
+		/// <summary>
+		/// The ProjectSuggestionController accepts a Project which is the target of the translation memory transfer,
+		/// an optional translation memory controller and the minimum rank a suggestion needs to be applied.
+		/// The minimum rank replaces the accept threshold of the translation memory for this run only;
+		/// the settings of the translation memory are left as they are.
+		/// </summary>
+		public ProjectSuggestionController( LingoProject proj, ITranslationMemoryController tm, int minimumRank) :
+			this( proj, tm, false, (int?)minimumRank)
+		{
+		}
+
+		private ProjectSuggestionController( LingoProject proj, ITranslationMemoryController tm, bool exactMatches, int? minimumRank) :
 			base( proj, tm)
 		{
 			// Without a translation memory both thresholds are int.MaxValue, so no rank reaches
-			// them and no segment is replaced.
+			// them and no segment is replaced. A minimum rank is ignored in that case.
 			this.Threshold =   tm != null ? tm.AcceptFuzzyThreshold : int.MaxValue;
 			this.FuzzyThreshold =  tm != null ? tm.SuggestionThreshold : int.MaxValue;
+			this.MinimumRank = tm != null ? minimumRank : null;
+
+			if(this.MinimumRank.HasValue)
+			{
+				// A suggestion at the minimum rank must not be dropped as too weak before it is
+				// compared with the accept threshold, so the lower bound follows a lower minimum rank.
+				this.FuzzyThreshold = System.Math.Min(this.FuzzyThreshold, this.MinimumRank.Value);
+			}
+
 			this.ReplacedSegmentCount = 0;
 			this.ReplacedWordCount = 0;
 
@@ -57,6 +82,28 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The MinimumRank property states the lowest suggestion rank that is applied in this run,
+		/// or null when the accept threshold of the translation memory is used.
+		/// </summary>
+		public int? MinimumRank
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The AcceptThreshold property states the rank from which a suggestion replaces a segment:
+		/// the minimum rank when one was given, otherwise the accept threshold of the translation memory.
+		/// </summary>
+		protected int AcceptThreshold
+		{
+			get
+			{
+				return this.MinimumRank ?? this.Threshold;
+			}
 		}
 
 		protected int FuzzyThreshold
@@ -133,7 +180,7 @@
 
 			int sourceSegmentWords = this.CountSegmentWords(source.DisplayString);
 
-			if(suggestion.Rank >= this.Threshold)
+			if(suggestion.Rank >= this.AcceptThreshold)
 			{
 				this.ReplacedSegmentCount++;
 				this.ReplacedWordCount += sourceSegmentWords;
@@ -141,8 +188,8 @@
 				this.ExecContext.LogStandard( "Replacing [{0}] with [{1}]\n", source.DisplayString, suggestion.TargetSegment.DisplayString );
 
 				// Ordering by rank: with AcceptSegments off, 101 gives SignificantlyTranslated,
-				// 100 AutomaticallyTranslated, and an accepted rank below 100, e.g. 85 with
-				// Threshold 80, MediocrelyTranslated.
+				// 100 AutomaticallyTranslated, and an accepted rank below 100, e.g. 85 with an
+				// accept threshold of 80, MediocrelyTranslated.
 				if(this.TranslationMemory.AcceptSegments && suggestion.Rank >= 100)
 					method(SegmentStatus.TranslationApproved);
 				else if(suggestion.Rank > 100)
@@ -172,7 +219,13 @@
 			int tmpThreshold = TranslationMemory.SuggestionThreshold;
 			try
 			{
-				if(this.OnlyExactMatches)
+				if(this.MinimumRank.HasValue)
+				{
+					// A minimum rank asks the memory for exactly the ranks this run applies; it takes
+					// precedence over OnlyExactMatches.
+					TranslationMemory.SuggestionThreshold = this.MinimumRank.Value;
+				}
+				else if(this.OnlyExactMatches)
 				{
 					// Exact-only asks the memory for rank 100 and above; otherwise it asks only
 					// for suggestions at or above the accept threshold.
